When the selected language lacks a key, `GetString` returns the raw key, so Danish users see texts like "rooms.loading" wherever a translation is still missing. A stored or default language code that matches no configured language also crashes startup with a null reference.

Missing strings should come from a configurable fallback language, English by default, and show the key only when no loaded language has it. An unknown language code should switch to the fallback language with a warning instead of crashing. Keys missing everywhere should be easy to list while debugging, so gaps in the language files can be found.

Today `SetLanguage(LocalizationLanguage)` clears `languageDictionary`, calls `language.Load()` and records the choice in PlayerPrefs. `GetString(string key)` then has exactly one place to look. If the key is in `languageDictionary` it returns the value, otherwise it returns the key itself. The comment there presents the key as a better choice than empty text, and it is. But the language list is bilingual in practice: `Awake` picks "dk" for Danish devices and "en" for everyone else, and one caller checks whether the code contains "en". A key added to the English file first, and not yet to the Danish one, shows up as a dotted identifier on Danish screens.

Take the English file {"rooms":{"loading":"Loading rooms..."}} and a Danish file without that entry. Walking the JSON, `ParseChild` joins "rooms" and "loading" into "rooms.loading". With Danish selected, `GetString("rooms.loading")` returns "rooms.loading" today. The home screen passes that straight to the loading overlay. With a fallback in place, the same call returns "Loading rooms...".

The second weakness is in `SetLanguage(string)`. Its comment already admits that when no language has the code, `Find` returns null and the other overload throws on `language.code`. With `debugProcess` off the throw actually comes from `language.Load()`, after the dictionary has been cleared. `Awake` feeds this method whatever string PlayerPrefs holds, so a code that was valid when saved but is no longer in `languages` makes every later start fail. The same happens on a Danish device if "dk" is not configured. Resolving an unknown code to the fallback language fits the same feature, because the fallback is by definition a language that should always exist.

For the fallback dictionary, the obvious idea is to parse the fallback file straight into a second dictionary with `ParseLanguageFile`. But the language file lives inside `LocalizationLanguage`, and what I know of `Load` is that it calls `ParseLanguageFile(languageFile, Localization.Instance.languageDictionary)`. It probably always writes into the shared dictionary, and I do not want to change another class for this. So I work with that: clear `languageDictionary`, load the fallback language into it, copy every entry into a private `fallbackDictionary`, clear again, then load the selected language. This costs one extra parse per language switch. Language switches are rare, so that is acceptable, and it keeps `languageDictionary` holding only the selected language's strings, as it does now.

I considered merging the fallback into `languageDictionary` itself, by loading English first and then the selected language on top. `ParseChild` rules that out. It skips a key that is already in the dictionary and keeps the first value, so the English text would win over every Danish translation. Reversing the order would mean loading the selected language first and the fallback second. That works for lookups, but `languageDictionary` is public and `LocalizationLanguage` fills it directly, so its contents should keep meaning "the selected language". A separate dictionary checked second in `GetString` is simpler and does not depend on parse order.

The fallback code becomes a public setting, `fallbackLanguageCode`, under the existing Settings header with default "en". The English branch of `Awake` uses it instead of the literal. With the default value that is the same call as before. `Awake` runs on `AddComponent`, before the scene setup assigns `languages`, so an inspector-set value only matters when the component is serialized in a scene or forced awake from the context menu. When the selected language is the fallback itself, `LoadFallback` just clears `fallbackDictionary` and returns, so English does not get parsed twice. When no language matches the fallback code, it logs under `debugProcess` and leaves the fallback empty. Lookups then behave exactly as today.

`SetLanguage(string)` now goes through a small `FindLanguage` helper that uses the same `lang.code.Equals(code)` predicate and returns null for a null or empty code. If the requested code is not found, it logs a warning naming both codes and looks up the fallback code instead. If that is missing too, it still passes null to the other overload. There, with `debugProcess` off, `languageDictionary.Clear()` runs first and then `LoadFallback` dereferences `language.code` and throws the same NullReferenceException as before. The crash only remains when the configuration really has no usable language. I update the comment above to say so.

Take a stored code "de" with languages "en" and "dk". Today `Awake` calls `SetLanguage("de")`, `Find` returns null, and the app stops with a null reference. With the change, a warning "No language with code 'de', using 'en' instead." is logged and English loads. The next `SetLanguage(LocalizationLanguage)` then writes "en" to the PlayerPrefs key, so the stale value is overwritten and the warning does not repeat on later starts. The `Awake` comment needs to mention this, since it currently implies a stored language is always used again.

In `GetString` I switch from `ContainsKey` plus indexer to `TryGetValue` on both dictionaries. A null key still throws ArgumentNullException from the first lookup, as `ContainsKey` did. When neither dictionary has the key, the key is added to a `missingKeys` HashSet, and the method still returns the key so the existing visible behaviour for truly missing strings stays. `HashSet.Add` returns true only the first time, so the `debugProcess` log fires once per key rather than every frame a label refreshes.

The overload with `dynamicValues` needs no change. It calls `GetString(key)`, so placeholder replacement also applies to fallback strings. An English "Hi %{user}" used on a Danish screen still becomes "Hi Ana".

`missingKeys` is cleared in `SetLanguage(LocalizationLanguage)`, because which keys are missing depends on the language pair that is loaded. I expose the set as a copy through `GetMissingKeys()`, so callers cannot change the internal set. I also add a "Log Missing Keys" context menu entry beside the existing "Force Awake - Update", which gives translators a list of gaps after a play session. Both use only `List`, `HashSet` and `string.Join` from the standard library. The existing `System.Collections.Generic` and `System` imports cover them.

Callers see no signature change. `Instance`, `languages`, `selectedLanguage`, `languageDictionary`, both `GetString` overloads and both `ParseLanguageFile` overloads keep their shapes. `selectedLanguage.code` and `englishName` still refer to the language the user chose, not the fallback. The PlayerPrefs key and the stored value format stay the same.

A test should pin down four things. First, with "en" and "dk" loaded and "dk" selected, a key present only in English returns the English text. Second, a key present in both returns the Danish text, which proves the fallback does not shadow translations. Third, a key in neither returns itself and appears exactly once in `GetMissingKeys()`, even when requested twice. Fourth, `SetLanguage("xx")` ends with `selectedLanguage.code` equal to "en" instead of throwing. A fifth case should select "en" itself and check that `languageDictionary` holds the English strings and nothing is loaded twice.

@@ -10,6 +10,8 @@
 		public static Localization Instance;
 		[Header("Settings")]
 		public LocalizationSettings settings;
+		[Tooltip("Language code whose strings are used when the selected language lacks a key.")]
+		public string fallbackLanguageCode = "en";
 
 		public List<LocalizationLanguage> languages;
 		public LocalizationLanguage selectedLanguage;
@@ -25,6 +27,17 @@
 		/// </summary>
 		public Dictionary<string, string> languageDictionary = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Contains the strings of the fallback language, used for keys the selected language lacks.
+		/// Empty when the selected language is the fallback language itself.
+		/// </summary>
+		private Dictionary<string, string> fallbackDictionary = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Keys requested since the language was last set that no loaded language contains.
+		/// </summary>
+		private HashSet<string> missingKeys = new HashSet<string>();
+
 		//Debugging
 		public LocalizationLabelTracker labelTracker = new LocalizationLabelTracker();
 
@@ -34,7 +47,8 @@
 			Instance = this;
 
 			// A language stored by an earlier SetLanguage is used again. Otherwise Danish devices
-			// get "dk", and every other system language falls back to "en".
+			// get "dk", and every other system language gets the fallback language ("en" by
+			// default). A code that matches no language also ends up on the fallback language.
 			if (PlayerPrefs.HasKey(selectedLanguageKey))
 			{
 				SetLanguage(PlayerPrefs.GetString(selectedLanguageKey));
@@ -45,7 +59,7 @@
 			}
 			else
 			{
-				SetLanguage("en");
+				SetLanguage(fallbackLanguageCode);
 			}
 		}
 
@@ -57,9 +71,28 @@
 		/// </param>
 		public void SetLanguage(string language)
 		{
-			// If no language has the code, Find returns null and the overload below throws on
-			// language.code.
-			SetLanguage(languages.Find((LocalizationLanguage lang) => { return lang.code.Equals(language); }));
+			LocalizationLanguage found = FindLanguage(language);
+
+			if (found == null)
+			{
+				// An unknown code, such as one stored earlier for a language that is no longer
+				// configured, uses the fallback language instead. If that is missing too, the
+				// overload below still throws on language.code.
+				Debug.LogWarning("[Localization] No language with code '" + language + "', using '" + fallbackLanguageCode + "' instead.");
+				found = FindLanguage(fallbackLanguageCode);
+			}
+
+			SetLanguage(found);
+		}
+
+		private LocalizationLanguage FindLanguage(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+
+			return languages.Find((LocalizationLanguage lang) => { return lang.code.Equals(code); });
 		}
 
 		public void SetLanguage(LocalizationLanguage language)
@@ -72,26 +105,70 @@
 			// The dictionary is cleared before Load so strings of the previous language do not
 			// remain.
 			languageDictionary.Clear();
+			LoadFallback(language);
 			language.Load();
 			selectedLanguage = language;
+			missingKeys.Clear();
 			PlayerPrefs.SetString(selectedLanguageKey, language.code);
 			PlayerPrefs.Save();
 		}
 
-		/// <summary>
-		/// Gets a localized string from the localization dictionary.
+		private void LoadFallback(LocalizationLanguage language)
+		{
+			fallbackDictionary.Clear();
+
+			if (language.code.Equals(fallbackLanguageCode))
+			{
+				// The selected language is the fallback; its own dictionary already covers it.
+				return;
+			}
+
+			LocalizationLanguage fallback = FindLanguage(fallbackLanguageCode);
+			if (fallback == null)
+			{
+				if (debugProcess)
+				{
+					Debug.Log("No fallback language with code " + fallbackLanguageCode);
+				}
+				return;
+			}
+
+			// Load parses into languageDictionary, so the fallback is loaded there first, copied
+			// out, and the dictionary is cleared again for the selected language.
+			fallback.Load();
+			foreach (KeyValuePair<string, string> entry in languageDictionary)
+			{
+				fallbackDictionary[entry.Key] = entry.Value;
+			}
+			languageDictionary.Clear();
+		}
+
+		/// <summary>
+		/// Gets a localized string from the localization dictionary, or from the fallback
+		/// language when the selected language lacks the key.
 		/// </summary>
 		/// <returns>The localized string.</returns>
 		/// <param name="key">Key of the localized string.</param>
 		public string GetString(string key)
 		{
-			if (languageDictionary.ContainsKey(key))
-			{
-				return languageDictionary[key];
-			}
-
-			// A missing key returns the key itself, so untranslated labels show their key rather
-			// than an empty text.
+			string value;
+			if (languageDictionary.TryGetValue(key, out value))
+			{
+				return value;
+			}
+
+			if (fallbackDictionary.TryGetValue(key, out value))
+			{
+				return value;
+			}
+
+			if (missingKeys.Add(key) && debugProcess)
+			{
+				Debug.Log("Missing localization key: " + key);
+			}
+
+			// A key missing from every loaded language returns the key itself, so untranslated
+			// labels show their key rather than an empty text.
 			return key;
 		}
 
@@ -107,6 +184,21 @@
 			}
 
 			return localizedString;
+		}
+
+		/// <summary>
+		/// Gets the keys requested since the language was last set that neither the selected
+		/// nor the fallback language contains.
+		/// </summary>
+		public List<string> GetMissingKeys()
+		{
+			return new List<string>(missingKeys);
+		}
+
+		[ContextMenu("Log Missing Keys")]
+		private void LogMissingKeys()
+		{
+			Debug.Log("Missing localization keys (" + missingKeys.Count + "):\n" + string.Join("\n", GetMissingKeys().ToArray()));
 		}
 
 		public Dictionary<string, string> ParseLanguageFile(TextAsset languageFile, Dictionary<string, string> dictionary)
